When the meter connection ends, its owner can only learn that it has failed. A refused connection, a mixer that never answers, a connection closed by the mixer and a renewal that cannot be sent all look the same, so nobody can say why meters are missing. The link should offer a short readable cause once it has ended by itself, and none when its owner closed it. When and how it fails must not change.

The link has one outward sign of trouble, the boolean Failed. Inside, the causes are quite distinct: the connect can be refused or run past 3 seconds, the request can fail to go out, Read can return 0 or throw, and Renew can hit a write error. All of these end in a bare Cancel, and both catch clauses drop the exception without looking at it. The knowledge exists for a moment in this class and nowhere else, so this is where it has to be kept.

I add a nullable FailReason beside Failed and leave Failed as it is. The owner starts a new link once Failed is true and a few seconds have passed, and that decision needs no more than the boolean. Turning Failed into an enum or raising an event would force changes on the caller for no gain. A plain string suits the purpose, because the cause is meant for a person to read and much of it comes from the platform's own exception text.

The delicate part is telling a failure from a deliberate close. Cancel disposes the socket, and that makes the background Read return or throw, so the thread reaches its ending in either case. If it recorded a cause blindly, every ordinary shutdown would look like a fault. So internal endings go through a private Fail, which stores the cause only if failed is not yet set, and Cancel sets failed under the same lock. The first ending wins: after a failed renewal, the read error that follows from the disposed socket cannot replace the real cause. The reason is stored before the volatile failed, so anyone who sees Failed as true after a fault can already read it. The new lock covers only these assignments and never a network call, so Cancel does not wait for a slow write held under writeLock.

The exception text needs some care as well. ConnectAsync(...).Wait(3000) wraps a refusal in an AggregateException, whose own message is mostly noise, and stream errors usually arrive as an IOException around a SocketException. GetBaseException reaches the useful inner message in both cases. A local step variable says what the thread was doing at the time, since the same socket error means something different while connecting than while reading.

Take a mixer that does not answer the connect. Today the TimeoutException is swallowed and the owner sees Failed as true and nothing else; with the change FailReason also reads "connecting: no answer within 3 seconds". If the mixer closes an established connection, Read returns 0, the loop ends, and the reason is "closed by the mixer" where today there is again only Failed. If the owner calls Cancel on a healthy link, Failed is true and FailReason stays null.

Tests can use a local listener: accept and close, and expect the closed text; connect to a port with nobody listening, and expect a reason that starts with "connecting: "; call Cancel on an open link, wait for the thread to finish, and expect null. A Cancel after a fault should leave the recorded reason in place. The part that comes from the platform should not be compared literally, because it varies by system and language. The owner also has to read the reason before it drops the failed link for a new one, which is left to whoever displays it.

@@ -5,6 +5,11 @@
 internal sealed class WingMeterLink
 {
     public bool Failed => failed;
+    /// <summary>Why the link ended by itself, as a short text for people. Null while the link
+    /// is up, and null when the owner's Cancel ended it.</summary>
+    public string? FailReason { get; private set; }
+    // Guards failed and FailReason together; never held during network calls.
+    private readonly object endLock = new();
     private readonly TcpClient tcp = new() { NoDelay = true, SendTimeout = 1000 };
     private readonly object writeLock = new();
     private readonly byte[] id;
@@ -18,23 +23,27 @@
         byte[] first = [0xDF, 0xD1, .. WingProto.Request(udpPort, id)];
         new Thread(() =>
         {
+            var step = "connecting";
             try
             {
                 // If the connection is not made within 3 seconds, a timeout is thrown, which leads
-                // to Cancel.
-                if (!tcp.ConnectAsync(host, port).Wait(3000)) throw new TimeoutException();
+                // to Fail.
+                if (!tcp.ConnectAsync(host, port).Wait(3000)) throw new TimeoutException("no answer within 3 seconds");
+                step = "sending the request";
                 var s = tcp.GetStream();
                 // The stream is only published under the lock after the request has been written,
                 // so Renew can never write ahead of the request.
                 lock (writeLock) { s.Write(first); stream = s; }
+                step = "reading";
                 var buf = new byte[16384];
                 // Cancel sets failed and disposes the socket, which ends this Read with a return
                 // or an exception.
                 while (!failed && s.Read(buf) > 0) { }   // replies are read and discarded until the link closes
+                // Whether the loop ends normally or with an error, the link finishes as Failed.
+                Fail("closed by the mixer");
             }
-            catch (Exception) { }
-            // Whether the loop ends normally or with an error, the link finishes as Failed.
-            Cancel();
+            // The base exception carries the socket's own message, without the wrappers around it.
+            catch (Exception e) { Fail($"{step}: {e.GetBaseException().Message}"); }
         }) { IsBackground = true, Name = "wing-meters" }.Start();
     }
     /// <summary>Sends the renewal on the open connection; a failed write cancels the link.</summary>
@@ -43,11 +52,23 @@
         if (failed) return;
         // Until the connection is open, stream is null and a renewal is silently skipped.
         try { lock (writeLock) stream?.Write(WingProto.Renew(id)); }
-        catch (Exception) { Cancel(); }
+        catch (Exception e) { Fail($"sending the renewal: {e.GetBaseException().Message}"); }
+    }
+    /// <summary>Ends the link from inside. Only the first ending counts: errors that follow from
+    /// a socket already disposed leave FailReason alone.</summary>
+    private void Fail(string reason)
+    {
+        lock (endLock)
+        {
+            // Stored before failed, so whoever sees Failed can already read the reason.
+            if (!failed) FailReason = reason;
+            failed = true;
+        }
+        Cancel();
     }
     public void Cancel()
     {
-        failed = true;
+        lock (endLock) failed = true;
         // Dispose can run twice, once from this thread and once from the caller, so any exception
         // it throws is swallowed.
         try { tcp.Dispose(); } catch (Exception) { }
